With alternative glasses or ingredients switched on, the remembered choice for an item can be wrong. An item looked up while the user owns it, or during a lookup that fails, is remembered as its own best choice, so owned alternatives are ignored later. A remembered alternative also keeps being offered after the user stops owning it. Until the caches are cleared, drinks then call for things the user does not have. Remembered choices should reflect only a search that really finished, and should give way once the alternative is no longer owned. This applies to glasses and ingredients alike.

Both public paths, GetBestGlass and GetBestIngredient, call GetBestInternal and then write whatever comes back into the cache for their type. The comment on the glass path says this plainly: the result is stored whether it came from the cache, an owned original or an alternative. That is the root of the problem. The writer sees only a returned context and cannot tell why it was returned, so very different outcomes end up as the same kind of entry.

Three outcomes hand the input back. The user may own it, in which case no alternative is ever considered. The search may finish without finding an owned alternative. Or an exception may be swallowed, in which case the input comes back as a fallback. Only the second is a finding worth remembering, yet all three store the requested ID against itself. Later, when the item is not owned, such an entry stops the search before it starts.

Take glass 5 with an alternative, glass 9. While the user owns 5, GetBestGlass returns 5 and stores 5 to 5. Suppose the user then gives up 5 but owns 9. Under the present lines the next lookup finds the entry and returns 5, although 9 is on the shelf. Under the new lines the first lookup records nothing, so the second walks the relations, returns 9 and stores 5 to 9.

The failure case is similar but needs no change in ownership at all. If a relation or context lookup throws once while glass 5 is being resolved, the input is returned and 5 to 5 is stored. One passing fault then hides every alternative until ClearCache runs. I keep the swallow and the fallback to the input, since callers probably depend on getting something usable back, but a failure should not leave a verdict behind it.

The third fault lies in reading rather than writing. A stored alternative is trusted without asking whether the user still has it. Say 5 to 9 is stored, then the user gives up 9 and acquires glass 8, another alternative for 5. Today the lookup returns 9 and stores it again. With the new check the entry is dropped because 9 is not owned, the relations are walked, 8 is returned and 5 to 8 is stored.

I move the write into GetBestInternal, at the end of the walk, just before its result is returned. That is the one point where it is known that the relations were read to a conclusion. An owned input returns earlier and so writes nothing, and an exception never reaches that line. The entry equal to its own key now has a single meaning: no alternative was owned when the relations were read. The indexer assignment also covers both the new and the existing key, so the separate ContainsKey branches in the two public methods have no further use.

Another way would be to keep the writes in the public methods and have them test whether the input is owned before storing. That would fix the first case but not the failure case, because the swallowed exception is invisible from there. Signalling it would need an extra out parameter or a result type, and the same test would have to be written twice. Putting the write where the outcome is known is smaller and keeps glasses and ingredients in step.

Dropping the cache entirely would also give correct answers, at the price of walking and sorting relations on every lookup for an unowned item. The file clearly wants to avoid that, and a search that honestly finds nothing is still worth remembering. So I keep both caches, and I check only entries that name a different ID. An entry equal to its own key has no alternative to test and stays as it is.

One limit remains on purpose. If a finished search finds nothing and the user later acquires an alternative, the stored entry still returns the input until ClearCache is called. Likewise, a remembered alternative that is still owned is kept even if one with a lower Order becomes owned. Catching those would mean walking the relations every time, which defeats the cache. The program probably calls ClearCache when the inventory changes, and that is the right remedy for new acquisitions; whether it does so on every such path still has to be checked.

The ownership check costs an extra GetByID on a hit that names an alternative, followed by the normal read of the entry. I accept that because a flyweight probably keeps its contexts at hand. It also rests on GetByID giving a context whose IsOwnedByUser is current, which the walk probably relies on in the same way. If that lookup throws, the input is returned and the existing entry is left in place, so the following call can try it again.

There is one small side effect for callers. Today, with a preference on, a null glass or ingredient fails when its ID is read for the bookkeeping, after the search has already swallowed the first fault. With the write moved, the null simply comes back, as it does when the preference is off. I do not regard this as a goal, but it is worth knowing. The summary at the top of the file, the summary on GetBestInternal and the remark about swallowed exceptions all need to describe the new rules too.

A test should pin down each case for both types, with the matching preference on and ClearCache called first. Look up an owned 5, make it unowned with 9 owned, and expect 9. Resolve 5 to 9, swap ownership from 9 to 8, and expect 8. Make a lookup throw once, expect 5, then let it succeed and expect the owned alternative. Finally, a search that finds nothing should still be answered from the cache the second time, without the relations being read again, so that the caching itself is not lost.

@@ -1,9 +1,10 @@
 /*
  * Substitutes a glass or ingredient the user owns when a drink calls for one they do not, but only
- * if the matching preference is on. Each public path fetches the context and relation flyweights,
- * hands them to GetBestInternal, then records the chosen ID against the requested ID in a static
- * cache for that type. GetBestInternal reads that cache before walking alternative relations, so a
- * remembered choice stands until ClearCache empties both caches.
+ * if the matching preference is on. Each public path fetches the context and relation flyweights
+ * and hands them to GetBestInternal with a static cache for that type. GetBestInternal reads that
+ * cache before walking alternative relations, and records the chosen ID against the requested ID
+ * only when a walk finishes. A remembered choice stands until ClearCache empties both caches or
+ * the user no longer owns the remembered alternative.
  */
 using BarBack.Common.Interface;
 using BarBack.Core.Context.BarBackContext;
@@ -60,20 +61,7 @@
                 var fly = FlyweightManager.GetContextFlyweight<BarBackGlassContext, BarBackGlass>();
                 var rel = FlyweightManager.GetRelationFlyweight<BarBackGlassAltRelation, BarBackGlass>();
 
-                var retValue = GetBestInternal(glassContext, BestGlassCache, fly, rel);
-
-                // The result is stored whether it came from the cache, an owned original or an
-                // alternative; for example, glass 5 resolved to glass 9 stores 5 to 9.
-                if (BestGlassCache.ContainsKey(glassContext.ID))
-                {
-                    BestGlassCache[glassContext.ID] = retValue.ID;
-                }
-                else
-                {
-                    BestGlassCache.Add(glassContext.ID, retValue.ID);
-                }
-
-                return (retValue);
+                return (GetBestInternal(glassContext, BestGlassCache, fly, rel));
             }
         }
 
@@ -93,19 +81,7 @@
                 var fly = FlyweightManager.GetContextFlyweight<BarBackIngredientContext, BarBackIngredient>();
                 var rel = FlyweightManager.GetRelationFlyweight<BarBackIngredientAltRelation, BarBackIngredient>();
 
-                var retValue = GetBestInternal(ingredientContext, BestIngredientCache, fly, rel);
-
-                // Same bookkeeping as the glass path, kept in the ingredient cache.
-                if (BestIngredientCache.ContainsKey(ingredientContext.ID))
-                {
-                    BestIngredientCache[ingredientContext.ID] = retValue.ID;
-                }
-                else
-                {
-                    BestIngredientCache.Add(ingredientContext.ID, retValue.ID);
-                }
-
-                return (retValue);
+                return (GetBestInternal(ingredientContext, BestIngredientCache, fly, rel));
             }
         }
 
@@ -123,8 +99,10 @@
         #region Private Methods
         /// <summary>
         /// Resolves one context in a fixed order: an owned input wins outright, then a cached
-        /// choice, then the first owned alternative by Order, and otherwise the input itself. S is
-        /// the context type, T its model and U the alternative relation between models of T.
+        /// choice unless it names an alternative no longer owned, then the first owned alternative
+        /// by Order, and otherwise the input itself. Only a finished walk writes to the cache, so
+        /// an owned input or a failed lookup records nothing. S is the context type, T its model
+        /// and U the alternative relation between models of T.
         /// </summary>
         private static S GetBestInternal<S, T, U>(S context, Dictionary<int, int> cache, ContextFlyweight<S, T> contextFlyweight, BarBackRelationFlyweight<U, T> relationFlyweight)
             where S : IBarBackContext<T>, IDatabaseRecordLoadable, IUserCanOwn, new()
@@ -141,6 +119,19 @@
                 }
                 else
                 {
+                    // A remembered alternative is only good while the user still owns it. Once it
+                    // is gone the entry is dropped, so the relations are walked again below. An
+                    // entry equal to its own key holds no alternative to check and stays.
+                    if (cache.ContainsKey(context.ID) && cache[context.ID] != context.ID)
+                    {
+                        var remembered = contextFlyweight.GetByID(cache[context.ID]);
+
+                        if (remembered.IsOwnedByUser == false)
+                        {
+                            cache.Remove(context.ID);
+                        }
+                    }
+
                     if (cache.ContainsKey(context.ID))
                     {
                         var id = cache[context.ID];
@@ -196,6 +187,10 @@
                             }
                         }
 
+                        // Only a finished walk reaches this line, so an entry equal to its own key
+                        // always means that no alternative was owned when the relations were read.
+                        cache[context.ID] = retValue.ID;
+
                         return (retValue);
                     }
                 }
@@ -205,7 +200,8 @@
             }
 
             // An exception thrown above is swallowed here, and since retValue is only replaced
-            // just before a successful return, the input context comes back.
+            // just before a successful return, the input context comes back. Nothing is recorded
+            // for it, so the next lookup tries again.
             return (retValue);
         }
         #endregion
